Magnetisation can only be switched on or off with the on-screen tap, so playing with a keyboard in the editor or on a desktop build means reaching for the mouse mid-jump. Players should be able to magnetise from the keyboard, with a designer-configurable key. There should also be an optional mode where the player stays magnetised only while the key is held. The mobile tap must keep working exactly as today.

Right now the only way into `HandleJacketMagnetisation` is `ClickToMagnetise`, which a UI button calls on tap. `Update` exists but its body is empty, so nothing reads input each frame. `HandleJacketMagnetisation` is effectively a toggle. When the player is `notMagnetised`, the jacket value is above 0 and `JacketCount` is above 0, it switches to `magnetised`, tells the jacket through `changeMagnetismPower(true)` and sets the shader float to 0.99. When the player is already `magnetised`, it reverses all three. When the player is `notMagnetised` and there is no usable jacket, it does nothing. That missing input path is the whole gap.

I put the keyboard check in that empty `Update` and route it through `HandleJacketMagnetisation`, the same method the tap uses. I don't copy the state, shader and jacket calls. That way the jacket guards and the "Vector1_30C914BD" shader value stay in one place. The settings are serialized fields next to `batteryAddnVal`, matching how this component already exposes tuning to designers. One field turns keyboard control on or off, one holds the key (defaulting to M so it does not fight a likely jump key), and one selects hold mode. Because of the toggle behaviour, I don't need a separate magnetise/demagnetise split. In hold mode I call the handler on key down only while the state is `notMagnetised`, and on key up only while it is `magnetised`.

There is one edge case in hold mode. If the player magnetised by tapping and then presses and releases the key, the release should not cancel the tap's magnetisation. A private flag records whether the current magnetisation came from the held key. It is set right after the handler runs, and only if the state actually became `magnetised`. So a press with an empty jacket leaves the flag false, and the release does nothing. On release the flag is cleared, and the state is checked again before demagnetising. If a tap already demagnetised the player while the key was down, the handler is not called and cannot do anything unexpected. Toggle mode ignores the flag entirely.

Two examples show the effect. Say the player is `notMagnetised` with jacket magnetisation 0.5 and one jacket, and presses M in toggle mode. Today nothing happens. With this change the state becomes `magnetised` and the shader float becomes 0.99. A second press sets it back to 0. In hold mode with the same jacket, pressing M magnetises and releasing M restores `notMagnetised` and 0. With jacket magnetisation 0 the press leaves the state unchanged, exactly like a tap would.

`ClickToMagnetise`, `AddMagnetJacket` and `AddBullets` keep their signatures and behaviour, so the scene button and the quiz controller's rewards are unaffected. A play-mode test should cover several cases. It should check the toggle on repeated key presses. It should check that hold mode magnetises on press and clears on release. It should check that a press with no jacket charge leaves the player unmagnetised. It should also check that releasing the key after a tap-started magnetisation does not demagnetise.

@@ -15,6 +15,13 @@
     private static bool isFirstJacket = true;         //flag to show the first jacket
     [SerializeField]
     private float batteryAddnVal = 0.2f;              //amount of jakcet to be added on hit
+    [SerializeField]
+    private bool keyboardMagnetise = true;            //allow magnetising from the keyboard as well as by tapping
+    [SerializeField]
+    private KeyCode magnetiseKey = KeyCode.M;         //key used to magnetise on desktop
+    [SerializeField]
+    private bool holdToMagnetise = false;             //if true the player stays magnetised only while the key is held
+    private bool magnetisedByKey = false;             //flag set when the current magnetisation was started by holding the key
 
     //Start method initialises the refences of object which are required for collectables controller
     private void Start()
@@ -25,10 +32,36 @@
         levels = FindObjectOfType<LevelsManager>();         //finding levels manager in the scene
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, checks the keyboard so the player can magnetise without the on screen button
     void Update()
     {
+        if (!keyboardMagnetise)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(magnetiseKey))
+        {
+            //in hold mode the key press only turns magnetisation on, otherwise it toggles like a tap
+            if (!holdToMagnetise)
+            {
+                HandleJacketMagnetisation();
+            }
+            else if (playerStates.PlayerMagneticstate == PlayerState.playerMagStates.notMagnetised)
+            {
+                HandleJacketMagnetisation();
+                magnetisedByKey = playerStates.PlayerMagneticstate == PlayerState.playerMagStates.magnetised;
+            }
+        }
+        else if (holdToMagnetise && magnetisedByKey && Input.GetKeyUp(magnetiseKey))
+        {
+            //releasing the key ends only the magnetisation that the key itself started
+            magnetisedByKey = false;
+            if (playerStates.PlayerMagneticstate == PlayerState.playerMagStates.magnetised)
+            {
+                HandleJacketMagnetisation();
+            }
+        }
     }
 
     //method to allow player to maagnetise by tapping on mobile screen
